The random sign option is written out several different ways in the random generator. The float generator tests a raw draw for evenness, and the int and float range methods each carry the same nested ladder for an empty range plus a separate negation for a normal one. The chance method behind most of this wraps a single comparison in casts and branches. This makes it hard to see which outcome negates a value. Make the sign handling short and uniform across these methods. Every result and the number of draws must stay exactly as today, so that seeded sequences do not shift.

The random sign is decided in five spots, and they do not look alike. `NextFloat` takes its own draw, reduces it modulo 2 and negates on zero. `NextIntInRange` and `NextFloatInRange` each decide twice: once when min is at or above max, through a nested if with three returns, and once at the end, through an if that reassigns `result`. The two empty-range ladders are the same text in both methods. None of this is wrong, but a reader has to work through every branch to learn a one-bit fact.

The detail that gets lost is that the direction is not the same everywhere. When min is at or above max, a true `NextChance(1)` keeps min and a false one gives -min. In the normal path of the same method, a true `NextChance(1)` negates the result. `NextFloat` negates on an even draw. `NextChance(1)` is true when the draw modulo 2 is above 0, so an even draw is a false chance, and `NextFloat` therefore agrees with the empty-range case and not with the ordinary range case.

The obvious tidy-up would be one shared rule for all five spots, for instance a helper that always negates on true. I reject that, because it would flip the sign for the same draw in some of them. Callers can reseed the generator with a chosen seed, and they pass `randomSign` straight through to these methods, so a flipped sign would change what a given seed produces. I would rather write each decision as a single conditional expression on `NextChance(1)`, with the exclamation mark showing where the direction is reversed. A short comment in each range method then points out that the two directions differ, so that nobody later aligns them by accident.

`NextChance` deserves the same treatment, since every sign decision will now rest on it. It returns false for odds below 1, then casts a remainder to long and to uint, compares it with 0 and turns the answer into two returns. The casts do nothing useful: a uint modulo an int is already computed as a long in C#, and the remainder of a non-negative left side is never negative and fits in a uint. The whole body is one boolean, `odds >= 1` and a remainder above 0. The short-circuit matters, because odds below 1 take no draw today and must still take none.

Some values make this concrete. `NextChance(3)` with a draw of 8 has remainder 0 and is false before and after; with a draw of 9 the remainder is 1 and it is true both times. `NextIntInRange(5, 5, true)` with a draw of 7 returns 5 through the inner return now; in the new form the chance is true, its negation is false, and the answer is again 5. A draw of 8 gives -5 in both. With min 3 and max 7, if the ranged value comes out as 5 and the sign draw is 7, the result is -5 in both forms.

The number of draws is as important as the values. In every new expression `randomSign` stands to the left of the `&&`, so a call without a random sign takes no sign draw, just as now. `NextFloat` swaps one direct `NextUInt` call for one made inside `NextChance(1)`, where odds of 1 pass the guard, so it still consumes exactly one draw for the sign.

At the extreme, odds of `int.MaxValue` make `odds + 1` wrap to a negative number in an unchecked context. The remainder still takes the sign of the draw, so it stays zero or positive, and the comparison gives the same answer without the casts. Negating a float min of 0 still yields negative zero on the same draws, because the operand and the condition are equivalent.

A test should seed two generators alike, one running the present behaviour as recorded values and one the new code, and compare `NextFloat`, both range methods and `NextChance` with and without a random sign. It should include an empty range and odds of 0, and finish with a `NextUInt` call, which would expose any draw gained or lost along the way.

@@ -139,11 +139,7 @@
                 Log2.LogStep("Function not working properly");
             }
             // The sign takes an extra draw, and an even draw negates the result.
-            if (randomSign && (NextUInt() % 2u) == 0)
-            {
-                result = -result;
-            }
-            return result;
+            return randomSign && !NextChance(1) ? -result : result;
         }
 
         public sbyte NextSign()
@@ -160,15 +156,7 @@
         /// </summary>
         public bool NextChance(int odds)
         {
-            if (odds < 1)
-            {
-                return false;
-            }
-            if (((uint)((long)(NextUInt() % (odds + 1)))) > 0)
-            {
-                return true;
-            }
-            return false;
+            return odds >= 1 && NextUInt() % (odds + 1) > 0;
         }
 
         /// <summary>
@@ -180,46 +168,24 @@
         {
             if (min >= max)
             {
-                if (randomSign)
-                {
-                    if (NextChance(1))
-                    {
-                        return min;
-                    }
-                    return -min;
-                }
-                return min;
+                // A true chance keeps min here, while below it negates the result.
+                return randomSign && !NextChance(1) ? -min : min;
             }
             int result = NextIntBelow(max - min) + min;
-            if (randomSign && NextChance(1))
-            {
-                result = -result;
-            }
-            return result;
+            return randomSign && NextChance(1) ? -result : result;
         }
 
         public float NextFloatInRange(float min, float max, bool randomSign)
         {
             if (min >= max)
             {
-                if (randomSign)
-                {
-                    if (NextChance(1))
-                    {
-                        return min;
-                    }
-                    return -min;
-                }
-                return min;
+                // A true chance keeps min here, while below it negates the result.
+                return randomSign && !NextChance(1) ? -min : min;
             }
             // NextFloat over a width of max - min gives a value from min to just below max, on the
             // step grid chosen for that width.
             float result = NextFloat(max - min, false) + min;
-            if (randomSign && NextChance(1))
-            {
-                result = -result;
-            }
-            return result;
+            return randomSign && NextChance(1) ? -result : result;
         }
 
         public int NextIntBelow(int limit)
